Changing the units code should not destroy the low/high pair, but in some cases it does. Selecting code 32798 while its factor is still zero writes non-finite numbers, and leaving it collapses low and high into one value. A code with no conversion of its own leaves the numbers untouched on arrival and throws them away for the default on departure. Please treat both situations, and a non-finite factor or offset, as a neutral unit: the stored numbers become the common base value and convert onward from there, for the online and offline pairs alike. Usable factors and listed codes must convert as today.

The method carries a low/high pair from one code to another in two steps. The first switch turns the current number into a common base, and the second turns that base into the new code. This holds up as long as both steps know what to do with their code. There are two situations where one of them does not, and in both the pair loses its meaning.

The first is code 32798, whose multiplier and offset come from argument objects. On the way in, the second switch computes the base divided by targetOffline.Value, minus targetOnline.Value divided by targetOffline.Value. The comment there already says the result is finite only for a non-zero factor, but nothing acts on that. A factor of zero is an easy state to be in, since a user can probably pick the code before filling in its factor.

The example in that comment shows it. Old code 1010 with low 0.03 gives a base of 30. With factor 2 and offset 5 the result is (30-5)/2 = 12.5, which is right. With factor 0 and offset 5 the same lines compute 30/0 minus 5/0, which is infinity minus infinity, so NaN lands in the low value. With offset 0 the second term is 0/0 and the outcome is again NaN.

Leaving the code is no better. The forward case multiplies the stored number by the factor and adds the offset. With factor 0 and offset 5, any finite low and any finite high both give a base of 5. The range shrinks to a single point, and no later conversion can pull the two ends apart again.

The second situation is a code that has no case at all. As a new code it matches nothing in the second switch, so the pair keeps its old numbers under a new label. As an old code it matches nothing in the first switch, so the locals still hold the Default they start with, and the second switch converts that. The number that was there is gone, although it was never invalid.

Both have the same cure: when there are no usable constants, assume factor 1 and offset 0. Then the stored number is the base itself. That is already how a case with those constants behaves, so no new kind of conversion appears. It is also lossless, because the base is written on arrival and read back unchanged on departure.

I consider simply skipping the conversion when constants are missing. It avoids the NaN, but it keeps a number expressed in the old code while the last line of the method overwrites the remembered code. On the next change nobody knows what the number was expressed in, so moving on to a third code would mislabel it. Leaving the remembered code alone would solve that, but the object is an argument supplied from outside and other parts probably read it, so I do not want its value to lag behind. Writing the base keeps all state where it is today.

Falling back on targetOffline.Default is another option, and the method even has two locals initialised from the defaults of the factor and offset objects. I do not trust it, because the default factor may itself be zero, which leads straight back to the division. Instead I let those two locals hold the current values and replace them by 1 and 0 when they cannot be used. All four 32798 cases then read the locals, so the decision is taken once and the online and offline pairs cannot disagree.

The test for usable needs a little more than a comparison with zero. A NaN factor is not equal to zero, so it would slip through, and an infinite factor or a non-finite offset spoils the result just as surely. I check both numbers together in a small private helper that takes doubles, which accepts a float as well. When either number fails, I drop both: a half-configured unit is better treated as not configured than given an offset without its scale.

For unlisted codes a default case in each switch is the clearest form. In the first switch it maps the current number with factor 1 and offset 0, and in the second it writes the base through the same neutral formula. The scale locals can keep starting at Default, because every path through a first switch now overwrites them. The comment above them describes the reset to the default, though, so it has to change, as do the notes about codes that write nothing and about the factor having to be non-zero.

With the new lines the example runs like this. The base of 30 with factor 0 and offset 5 is written as 30/1 - 0/1, so low becomes 30. When the code changes again and the factor is still 0, the forward case gives 30*1 + 0 = 30, exactly the base from before. An unlisted code behaves the same way: low 0.03 under 1010 becomes 30 instead of staying 0.03, and the next change starts from 30 instead of from the default. With factor 2 and offset 5 the result is still 12.5.

One limit remains. If the factor goes from zero to 2 while 32798 is selected, the stored numbers are not rescaled at that moment, and on departure they are read with the new factor. The cases already take whatever factor is current when they run, so this is the same as changing one valid factor to another, and I leave it alone. An old code that was never set deserves a check too: if it matches no case, the pair used to be initialised from Default. Where the pair still holds its Default the result is the same; where it holds something else, that number now survives.

Nothing changes for whoever wires this up. The dependency is attached by its type together with a list of names, and the class name, the argument order and the overridden method all stay as they are. The guards keep their conditions too, so the online pair is still skipped during a transfer or a restore while the offline pair is not.

A test should pin down a factor of zero in both directions, with low and high different, and assert finite values that are still apart. It should cover a NaN factor and an infinite offset, and an unlisted code entered and then left, for both pairs. A case with factor 2 and offset 5 giving 12.5 from a base of 30 guards the ordinary path, and one with the pair at its Default and an unlisted old code confirms that this outcome matches the present one.

@@ -3,7 +3,9 @@
  * changes, so that the stored numbers follow the new code. Each value is first mapped from the old
  * code, remembered in the first argument, into a common base with value*factor+offset. The base is
  * then mapped into the new code held by the data object with base/factor minus the forward offset
- * divided by that factor. The online pair is converted only when a value change caused the call
+ * divided by that factor. A code without constants of its own is neutral: its numbers are the base
+ * itself. Code 32798 is neutral too while its factor is zero or its factor or offset is not a
+ * finite number. The online pair is converted only when a value change caused the call
  * and no up/download or restore is running. The offline pair is converted whenever the data object
  * is not online and the codes differ, and the method always ends by copying the new code into the
  * first argument, which is how the next call detects a change.
@@ -117,16 +119,25 @@
 			// here.
 			EDDFloatDataObject targetOnline = _arguments[6] as EDDFloatDataObject;
 
-			// Each local starts at the object's Default, not its Value. If the old code matches no
-			// case in a first switch, the second switch converts this Default instead of the
-			// current number, so the pair is reset to the default expressed in the new code.
+			// Each local starts at the object's Default only so that it holds something. Every path
+			// through a first switch, its default case included, overwrites it with the base of
+			// the current number before the second switch reads it.
 			var scaleOfflineLowValue = scaleOfflineLow.Default;
 			var scaleOfflineHighValue = scaleOfflineHigh.Default;
 			var scaleOnlineLowValue = scaleOnlineLow.Default;
 			var scaleOnlineHighValue = scaleOnlineHigh.Default;
-			var targetOfflineValue = targetOffline.Default;
 
-			var targetOnlineValue = targetOnline.Default;
+			// Factor and offset as all four 32798 cases use them. They are settled once here, so
+			// the online and the offline pair always work with the same two numbers.
+			var targetOfflineValue = targetOffline.Value;
+			var targetOnlineValue = targetOnline.Value;
+			if (!IsUsableFactorAndOffset(targetOfflineValue, targetOnlineValue))
+			{
+				// Neutral constants: the numbers stored under code 32798 are then the base itself,
+				// which keeps low and high apart and lets a later change convert them onward.
+				targetOfflineValue = 1.0F;
+				targetOnlineValue = 0.0F;
+			}
 					
 			// Guard for the online pair: the data object must not be an online parameter, the two
 			// codes must differ, no up/download or restore may be active, and the call must stem
@@ -291,18 +302,26 @@
 						break;
 					
 					// This is the only case whose constants come from arguments: base = value *
-					// targetOffline.Value + targetOnline.Value, read from their current Value
-					// rather than their Default.
+					// targetOfflineValue + targetOnlineValue, taken from the current Value of both
+					// objects, or 1 and 0 when those cannot be used.
 					case 32798:
-						scaleOnlineLowValue = (float)(scaleOnlineLow.Value * targetOffline.Value + targetOnline.Value);
-						scaleOnlineHighValue = (float)(scaleOnlineHigh.Value * targetOffline.Value + targetOnline.Value);
+						scaleOnlineLowValue = (float)(scaleOnlineLow.Value * targetOfflineValue + targetOnlineValue);
+						scaleOnlineHighValue = (float)(scaleOnlineHigh.Value * targetOfflineValue + targetOnlineValue);
+						break;
+					
+					// An old code without constants of its own is neutral: the current number is
+					// taken as the base, so it survives the change.
+					default:
+						scaleOnlineLowValue = (float)(scaleOnlineLow.Value * 1.0F + 0.0F);
+						scaleOnlineHighValue = (float)(scaleOnlineHigh.Value * 1.0F + 0.0F);
 						break;
 					
 				}
 			
 				// Step two maps the base into the new code with base/factor minus the forward
 				// offset divided by that factor, writing straight into the online objects. A new
-				// code with no case writes nothing, so the online pair keeps its old numbers.
+				// code with no case of its own takes the default case, which writes the base as it
+				// is, so that the next change can start from it.
 				switch (sourceOffline.Value)
 				{
 					
@@ -450,13 +469,20 @@
 						scaleOnlineHigh.Value = (float)(scaleOnlineHighValue * 1.0F / 1.0F - 0.0F);
 						break;
 					
-					// Computes (base - targetOnline.Value) / targetOffline.Value, the inverse of
-					// the forward 32798 case; the result is finite only when targetOffline.Value
-					// is non-zero. Example: old code 1010 with low 0.03 gives a base of 30, and
-					// with a factor of 2 and an offset of 5 this writes (30-5)/2 = 12.5.
+					// Computes (base - targetOnlineValue) / targetOfflineValue, the inverse of the
+					// forward 32798 case; targetOfflineValue is never zero here. Example: old code
+					// 1010 with low 0.03 gives a base of 30, and with a factor of 2 and an offset
+					// of 5 this writes (30-5)/2 = 12.5. With a factor of 0 it writes 30.
 					case 32798:
-						scaleOnlineLow.Value = (float)(scaleOnlineLowValue * 1.0F / targetOffline.Value - targetOnline.Value / targetOffline.Value);
-						scaleOnlineHigh.Value = (float)(scaleOnlineHighValue * 1.0F / targetOffline.Value - targetOnline.Value / targetOffline.Value);
+						scaleOnlineLow.Value = (float)(scaleOnlineLowValue * 1.0F / targetOfflineValue - targetOnlineValue / targetOfflineValue);
+						scaleOnlineHigh.Value = (float)(scaleOnlineHighValue * 1.0F / targetOfflineValue - targetOnlineValue / targetOfflineValue);
+						break;
+					
+					// A new code without constants of its own receives the base unchanged, which
+					// the forward default case reads back on the next change.
+					default:
+						scaleOnlineLow.Value = (float)(scaleOnlineLowValue * 1.0F / 1.0F - 0.0F);
+						scaleOnlineHigh.Value = (float)(scaleOnlineHighValue * 1.0F / 1.0F - 0.0F);
 						break;
 					
 				}
@@ -612,11 +638,17 @@
 						scaleOfflineHighValue = (float)(scaleOfflineHigh.Value * 1.0F + 0.0F);
 						break;
 					
-					// Reads the factor and offset objects again, so within one call both pairs use
-					// the same two numbers for 32798.
+					// Uses the same two locals as the online pair, so within one call both pairs
+					// are converted with the same factor and offset for 32798.
 					case 32798:
-						scaleOfflineLowValue = (float)(scaleOfflineLow.Value * targetOffline.Value + targetOnline.Value);
-						scaleOfflineHighValue = (float)(scaleOfflineHigh.Value * targetOffline.Value + targetOnline.Value);
+						scaleOfflineLowValue = (float)(scaleOfflineLow.Value * targetOfflineValue + targetOnlineValue);
+						scaleOfflineHighValue = (float)(scaleOfflineHigh.Value * targetOfflineValue + targetOnlineValue);
+						break;
+					
+					// Neutral as in the online switch: the current number is taken as the base.
+					default:
+						scaleOfflineLowValue = (float)(scaleOfflineLow.Value * 1.0F + 0.0F);
+						scaleOfflineHighValue = (float)(scaleOfflineHigh.Value * 1.0F + 0.0F);
 						break;
 					
 				}
@@ -767,11 +799,16 @@
 						scaleOfflineHigh.Value = (float)(scaleOfflineHighValue * 1.0F / 1.0F - 0.0F);
 						break;
 					
-					// Same inverse as online case 32798, so targetOffline.Value must also be
-					// non-zero here for a finite result.
+					// Same inverse as online case 32798, again with a factor that is never zero.
 					case 32798:
-						scaleOfflineLow.Value = (float)(scaleOfflineLowValue * 1.0F / targetOffline.Value - targetOnline.Value / targetOffline.Value);
-						scaleOfflineHigh.Value = (float)(scaleOfflineHighValue * 1.0F / targetOffline.Value - targetOnline.Value / targetOffline.Value);
+						scaleOfflineLow.Value = (float)(scaleOfflineLowValue * 1.0F / targetOfflineValue - targetOnlineValue / targetOfflineValue);
+						scaleOfflineHigh.Value = (float)(scaleOfflineHighValue * 1.0F / targetOfflineValue - targetOnlineValue / targetOfflineValue);
+						break;
+					
+					// Neutral as in the online switch: the base is written unchanged.
+					default:
+						scaleOfflineLow.Value = (float)(scaleOfflineLowValue * 1.0F / 1.0F - 0.0F);
+						scaleOfflineHigh.Value = (float)(scaleOfflineHighValue * 1.0F / 1.0F - 0.0F);
 						break;
 					
 				}
@@ -785,6 +822,18 @@
 			 sourceOnline.Value = sourceOffline.Value;
 		}
 
+		/// <summary>
+		/// Tells whether code 32798 can be converted in both directions with these two numbers.
+		/// The inverse divides by the factor, so zero is ruled out, and a NaN or infinite factor
+		/// or offset would spread into every converted value.
+		/// </summary>
+		private static bool IsUsableFactorAndOffset(double factor, double offset)
+		{
+			return factor != 0.0
+				&& !double.IsNaN(factor) && !double.IsInfinity(factor)
+				&& !double.IsNaN(offset) && !double.IsInfinity(offset);
+		}
+
 		
 	}
 
